The patient list holds one row per visit, so someone seen three times in the reporting period appears three times, and nothing in the loaded data says how many visits a patient had. We want to be able to ask for a list in which each patient appears once, at the place of their first visit, with a visit count and a headed column for it that fits in the present total width. A detail left blank on one visit should come from a later one. Visits without a patient ID must stay separate. Unless asked for, rows and columns stay as they are.

The loading step walks the visits and appends one patientStruct for each, with no look at whether the same patient is already in the list. That is right for a visit log, but the class is called Patients and the heading it sets up says "Patient Name", so a reader will expect people, not appointments. A patient with several visits simply repeats.

The cause sits in AddPatients. Its loop body is a single Add of whatever AddThisPatient returns, so the number of rows always equals the number of visit elements. The struct has five string fields and no place for a count, which means that even a caller who removes the repeats afterwards has to do the counting too.

Take three visits in document order: ID "1001" with an empty DOB, ID "1002" with everything filled, and ID "1001" again with DOB "02/03/1960". Today singlePatient ends up with three entries, the first of them without a birth date although the third has it. With the option on, the list has two: "1001" with DOB "02/03/1960" and a count of 2, then "1002" with a count of 1. With the option off, there are still three entries, in the same order and with the same strings, each now also carrying a count of 1.

The behaviour has to be opt-in. Someone may well use the per-visit rows as they stand, and a list that suddenly shrinks would be a surprise. A public field combineVisits, false by default and set before LoadData, matches how the class already exposes its state through public fields. The documentation of LoadData mentions user selected load options, and reportPreferences would be another natural home for this, but that type belongs to ReportInformation and would have to grow a member there. A field on Patients keeps the decision with the class that builds the rows, and a caller can still copy a user preference into it later.

The key for recognising a patient is the patient ID. Name plus birth date is tempting, since both are loaded, but two people can share them, and a spelling correction between visits would split one person in two. The ID is the only one of the five fields meant to identify someone. I compare it trimmed, so "1001" and "1001 " meet, but otherwise exactly: "0012" and "12" stay different patients, because guessing that leading zeros are noise could merge two people, which is far worse than listing one twice.

A blank ID says nothing about who the visit belongs to. If blank were treated as a key like any other, every visit without an ID would collapse into one row with a mixed set of details. So a visit whose ID is empty or only whitespace always gets its own row with a count of 1, even when combining is on. Two such visits give two rows under both settings.

For order, the first visit decides. The combined row stays where the patient first turns up, and later visits only update it. That keeps the document order the list has now, and it makes the combined list equal to the per-visit list with the repeats taken out. Sorting by name or by count would be a separate wish, and a caller can sort the public list anyway.

When two visits disagree on a filled field, the first one wins. The five fields carry no visit date, so I have no basis for calling a later element more recent. Blanks are a different matter: filling an empty gender or DOB from another visit of the same ID loses nothing and avoids a row that looks incomplete when the data is there. The ID itself never needs filling, since only visits with one get that far.

To find an earlier row I keep a dictionary from trimmed ID to the row's index in singlePatient. Searching the list for every visit would also work, but it gets slow on long reports and would have to skip blank IDs each time. The index is taken from the list's Count just before the Add, so it is right even if the list already held entries. The dictionary lives inside AddPatients, so only visits from the same call are combined.

One trap is that patientStruct is a struct. Reading this.singlePatient[row] yields a copy, and raising the count on that copy would leave the list untouched. The combined value therefore has to be assigned back to the same index. The helper takes the row by value, changes its own copy and returns it, which makes that assignment the obvious way to use it. LINQ's GroupBy would sidestep the issue and also keeps first-seen order, but the blank IDs would need an artificial unique key each, and that reads worse than a plain loop.

The count should also reach the report layout, because this class supplies the headings and widths as well as the rows. When combining is on, I append VisitCount as the last entry of headerColumns, give it the heading "Visits" and a width of 10.0, and bring FirstName down from 40.6 to 30.6. The name is the widest column and can best spare the room. The four widths add up to 99.1 today, and the five add up to 99.1 as well. Without the option none of these entries exist, so code that goes through the dictionaries finds what it finds now.

The part that still has to be checked is whatever draws the table. It probably picks a cell value by column name, and then it needs to learn that VisitCount maps to visitCount before anyone switches the option on. Since the default is off, that can follow at its own pace. Other code that fills a patientStruct through its named fields is unaffected by the extra int, which would just be zero there.

The comment ahead of the AddPatients call says that each visit becomes one patientStruct, which would only be true for the default, so it has to mention the combined case. The summaries of LoadData and AddPatients deserve the same, the first because the field only has an effect if it is set before loading.

Tests should pin down the three-visit example under both settings, including the filled birth date and the counts 2 and 1. Beyond that I would want two visits with blank IDs staying apart, an ID with a trailing space matching its clean form, and two visits with different first names keeping the first. For the layout, one test should confirm that the default has no VisitCount key and a FirstName width of 40.6, and another that the option puts VisitCount last with the widths 30.6 and 10.0.

@@ -19,6 +19,8 @@
             public string patientID;
             public string DOB;
             public string gender;
+            // Number of visits this row stands for (1 unless visits are combined)
+            public int visitCount;
         }
 
         public ReportInformation reportData;
@@ -30,6 +32,14 @@
         public List<patientStruct> singlePatient = new List<patientStruct>();
 
         /// <summary>
+        /// When true, LoadData lists each patient once, with the number of visits in
+        /// visitCount, and adds a "VisitCount" column to the header data.
+        /// When false (default), every visit gets its own row.
+        /// Has to be set before LoadData is called.
+        /// </summary>
+        public bool combineVisits = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Patients()
@@ -37,7 +47,8 @@
         }
 
         /// <summary>
-        /// Loads Patients with information pulled from the reports
+        /// Loads Patients with information pulled from the reports.
+        /// Gives one row per visit, or one row per patient if combineVisits is set.
         /// </summary>
         /// <param name="xmlData">Encounter XML</param>
         /// <param name="reportPreferences">User selected load options</param>
@@ -91,11 +102,22 @@
                     headerWidth.Add("Gender", 16.7F);
                     headerWidth.Add("PatientID", 25.1F);
 
+                    if (this.combineVisits)
+                    {
+                        // The visit count is the last column. It takes its width from the
+                        // patient name, so the total width stays the same.
+                        headerColumns.Add("VisitCount");
+                        headerText.Add("VisitCount", "Visits");
+                        headerWidth["FirstName"] = 30.6F;
+                        headerWidth.Add("VisitCount", 10.0F);
+                    }
+
                     // Gets all visits
                     IEnumerable<XElement> patients = ProcessXMLUtilities.GetVisits(this.xmlReportData);
 
                     // Each visit becomes one patientStruct in document order, appended to the
-                    // existing list.
+                    // existing list. With combineVisits set, further visits of a patient go
+                    // into the row of the first one instead.
                     AddPatients(patients);
                 }
             }
@@ -120,13 +142,37 @@
 
         /// <summary>
         /// Adds all patients to Patients from the encounter XML in patients.
+        /// If combineVisits is set, visits with the same patient ID share one row.
         /// </summary>
         /// <param name="patients"></param>
         private void AddPatients(IEnumerable<XElement> patients)
         {
+            // Index in the patient list of the row for each patient ID found so far
+            Dictionary<string, int> rowByPatientID = new Dictionary<string, int>();
+
             foreach (XElement singlePatient in patients)
             {
-                this.singlePatient.Add(AddThisPatient(singlePatient));
+                patientStruct visit = AddThisPatient(singlePatient);
+
+                // Without an ID there is no telling whose visit it is, so it keeps its own row
+                if (!this.combineVisits || string.IsNullOrWhiteSpace(visit.patientID))
+                {
+                    this.singlePatient.Add(visit);
+                    continue;
+                }
+
+                string patientKey = visit.patientID.Trim();
+                int row;
+                if (rowByPatientID.TryGetValue(patientKey, out row))
+                {
+                    // patientStruct is a value type, so the combined row has to be stored back
+                    this.singlePatient[row] = CombineRows(this.singlePatient[row], visit);
+                }
+                else
+                {
+                    rowByPatientID.Add(patientKey, this.singlePatient.Count);
+                    this.singlePatient.Add(visit);
+                }
             }
         }
 
@@ -145,10 +191,39 @@
                 lastName = ProcessXMLUtilities.Unescape(p.Element("LastName").Element("Column").Element("Value").Value),
                 DOB = ProcessXMLUtilities.Unescape(p.Element("DOB").Element("Column").Element("Value").Value),
                 gender = ProcessXMLUtilities.Unescape(p.Element("Gender").Element("Column").Element("Value").Value),
-                patientID = ProcessXMLUtilities.Unescape(p.Element("PatientID").Element("Column").Element("Value").Value)
+                patientID = ProcessXMLUtilities.Unescape(p.Element("PatientID").Element("Column").Element("Value").Value),
+                visitCount = 1
             };
             return pat;
         }
 
+        /// <summary>
+        /// Combines a further visit of a patient with the row already listed.
+        /// Details of the listed row are kept; only blank ones are taken from the visit.
+        /// </summary>
+        /// <param name="listed">Row already in the patient list</param>
+        /// <param name="visit">Further visit with the same patient ID</param>
+        /// <returns>The combined row</returns>
+        private patientStruct CombineRows(patientStruct listed, patientStruct visit)
+        {
+            listed.firstName = FirstFilled(listed.firstName, visit.firstName);
+            listed.lastName = FirstFilled(listed.lastName, visit.lastName);
+            listed.DOB = FirstFilled(listed.DOB, visit.DOB);
+            listed.gender = FirstFilled(listed.gender, visit.gender);
+            listed.visitCount += visit.visitCount;
+            return listed;
+        }
+
+        /// <summary>
+        /// Returns the listed value, or the value of the visit if the listed one is blank
+        /// </summary>
+        /// <param name="listedValue"></param>
+        /// <param name="visitValue"></param>
+        /// <returns></returns>
+        private string FirstFilled(string listedValue, string visitValue)
+        {
+            return string.IsNullOrWhiteSpace(listedValue) ? visitValue : listedValue;
+        }
+
     }
 }
